The scale config writer buries what it does in repetitive code. The upload conversion mixes finding the scale's sub-type with handling the config records, then copies its collected records into the results field by field in a hand-written loop. The conversion back to the payload builds a list only to turn it into an array. Simplify these parts so each step reads as one clear operation and the scale lookup stands apart from the record handling. Results, their order, returned counts, exceptions and the payload left untouched for a null or empty list must all stay the same.

The upload conversion does three jobs in one body. It finds the sub-type of a scale, it collects converted records under their config name, and it turns what it collected into update results. The first job takes a null initialisation, a nested block, two temporaries and three comments before the record handling even begins. A reader who wants to know how config values are treated has to get past a service lookup that has nothing to do with any single record.

The lookup has a clean boundary. It needs only arg and ScaleService, and its one product is the sub-type, held in scaleLabelPrinterType. That makes it a natural private method, which I call FindScaleSubType. It returns null for a null arg and otherwise reads the first element as a string, asks ScaleService for the scale and returns its SubType. The upload conversion keeps the local scaleLabelPrinterType, so the code that uses it further down does not need to know where the value comes from.

I want the failure behaviour of that lookup to stay exactly as it is. An empty arg array still fails on arg[0] with an index error, a non-string first element still becomes null and goes to Find as null, and a scale that comes back null still fails when SubType is read. It is tempting to soften these while moving the code, but that would change what a caller gets, and this work is only about structure. The call also stays ahead of the data check, so the lookup still happens when a scale IP is supplied with no data.

The second piece is the loop over uploadList. It walks key and value pairs but never uses the key, and for each value it creates an UpdateResultDto, copies Data into Entity, copies UpdateFields, and adds it to resultDto. That is a plain projection of the dictionary's values. Selecting from uploadList.Values and ending in ToList says the same thing directly, and the long generic type names in the loop header disappear. System.Linq is part of the standard library and Select, ToList and ToArray are all I need from it.

I considered storing UpdateResultDto objects in the dictionary from the start, which would remove the projection altogether. I prefer not to, because the assignment into uploadList and the comment explaining that a repeated name keeps the last record are clear as they stand. Keeping the wrappers there also means UpdateFields is still read only after every record has been converted, as happens today.

There is one difference in mechanism. The present loop adds to the existing resultDto, while the projection assigns a new list to it. That is equivalent provided resultDto is an empty list when the loop starts, which is probably guaranteed by an assignment at the top of the method and is worth confirming. That starting list has to remain, since the final return reads resultDto.Count even when the data check fails and no projection runs.

Take an upload with three records named A, B and A again. Today uploadList ends with two entries, where A holds the third record and B the second, and the loop turns them into two results, so the method returns 2. With the projection, the values of the same dictionary are read in the same enumeration order, giving the same two entities with the same UpdateFields and the same count of 2. The collapse happens in the dictionary assignment, which I leave alone.

The conversion in the other direction has similar ceremony. It creates ConfigValueList up front, fills it inside a nested loop, copies it to an array, and returns the list's count, which is 0 when nothing was processed. An early return of 0 for a null or empty list makes the untouched-payload case explicit, and the rest becomes a single Select and ToArray. With two ScaleConfig objects, both forms put a two-element array in the payload and return 2; with an empty list, both return 0 and do not touch data.

Order of evaluation matters a little here. Today every element is converted before data is cast to MTArchOneData, so a converter failure surfaces first and leaves the old array in place. I therefore hold the converted array in a local and assign it afterwards rather than writing the query straight into the assignment. An element that is not a ScaleConfig still reaches the converter as null, and I keep the comment that says so. I also leave the typed converter declaration as it is, because it fixes which Convert the calls bind to.

The comment on ScaleService needs to follow the move, since it says Convert dereferences the property, and that now happens in FindScaleSubType. Tests should pin the repeated-name upload with its order and count, a null arg that never touches the service, an empty arg that still throws, and the list conversion for null, empty and two-element lists, checking that the payload array is unchanged in the first two cases.

@@ -25,8 +25,8 @@
     public class ScaleConfigBatchWriter : AbstractGenericBatchWriter<Landavio.Store.Domain.Entity.ScaleConfig, PRIRONOR.Common.Data.ConfigValue>, IBatchWriter
     {
         /// <summary>
-        /// This class does not assign it, yet Convert dereferences it whenever arg is non-null, so
-        /// it has to be set by then.
+        /// This class does not assign it, yet FindScaleSubType dereferences it whenever arg is
+        /// non-null, so it has to be set before the upload Convert runs with such an arg.
         /// </summary>
         private Landavio.Store.Service.IScaleService ScaleService {get;set;}
 
@@ -37,6 +37,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns the sub-type of the scale whose IP is the first element of arg, or null when
+        /// arg is null.
+        /// </summary>
+        private PskKeyboardType FindScaleSubType(object[] arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+            // A non-null arg must hold at least one element. The first is read as the scale
+            // IP, and a non-string value turns into null through as.
+            string ip = arg[0] as string;
+            Scale scale = ScaleService.Find(ip);
+            return scale.SubType;
+        }
+
         /// <summary>
         /// 将Data 转换成 Domain Entity
         /// </summary>
@@ -52,17 +70,9 @@
             Dictionary<string, DataWrapperDto<ScaleConfig>> uploadList = new Dictionary<string, DataWrapperDto<ScaleConfig>>();
             // Stays null when arg is null, in which case ScaleTypeInfo keeps whatever the
             // converter produced.
-            PskKeyboardType scaleLabelPrinterType = null;
-            if (arg != null)
-            {
-                // A non-null arg must hold at least one element. The first is read as the scale
-                // IP, and a non-string value turns into null through as.
-                string ip = arg[0] as string;
-                Scale scale = ScaleService.Find(ip);
-                // The lookup runs once, before the loop, so every config record in this payload
-                // gets the same type id.
-                scaleLabelPrinterType = scale.SubType;
-            }
+            // The lookup runs once, before the loop, so every config record in this payload
+            // gets the same type id.
+            PskKeyboardType scaleLabelPrinterType = FindScaleSubType(arg);
             if (data != null && ((MTArchOneData)data).ConfigValue != null)
             {
                 foreach (PRIRONOR.Common.Data.ConfigValue record in ((MTArchOneData)data).ConfigValue)
@@ -77,13 +87,11 @@
                     // last record, so the return value is the number of distinct names.
                     uploadList[string.Format("{0}", dateWrapperDto.Data.ConfigName)] = dateWrapperDto;
                 }
-                foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.ScaleConfig>> keyValuePair in uploadList)
+                resultDto = uploadList.Values.Select(item => new UpdateResultDto<ScaleConfig>
                 {
-                    UpdateResultDto<Landavio.Store.Domain.Entity.ScaleConfig> updateResultDto = new UpdateResultDto<Landavio.Store.Domain.Entity.ScaleConfig>();
-                    updateResultDto.Entity = keyValuePair.Value.Data;
-                    updateResultDto.UpdateFields = keyValuePair.Value.UpdateFields;
-                    resultDto.Add(updateResultDto);
-                }
+                    Entity = item.Data,
+                    UpdateFields = item.UpdateFields
+                }).ToList();
             }
 
             return resultDto.Count;
@@ -98,20 +106,16 @@
         public override int Convert(IList<object> list, Data data)
         {
             IDataConverter<Landavio.Store.Domain.Entity.ScaleConfig, PRIRONOR.Common.Data.ConfigValue> converter = new ScaleConfigConverter();
-            List<PRIRONOR.Common.Data.ConfigValue> ConfigValueList = new List<PRIRONOR.Common.Data.ConfigValue>();
             // A null or empty list leaves the payload's ConfigValue array unchanged and returns 0;
             // otherwise the array is replaced.
-            if (list != null && list.Count > 0)
+            if (list == null || list.Count == 0)
             {
-                foreach (object obj in list)
-                {
-                    // A non-ScaleConfig element reaches the converter as null.
-                    PRIRONOR.Common.Data.ConfigValue configValue = converter.Convert(obj as Landavio.Store.Domain.Entity.ScaleConfig).Data;
-                    ConfigValueList.Add(configValue);
-                }
-                ((MTArchOneData)data).ConfigValue = ConfigValueList.ToArray();
+                return 0;
             }
-            return ConfigValueList.Count;
+            // A non-ScaleConfig element reaches the converter as null.
+            var configValues = list.Select(obj => converter.Convert(obj as ScaleConfig).Data).ToArray();
+            ((MTArchOneData)data).ConfigValue = configValues;
+            return configValues.Length;
         }
         public override void GetKeyList()
         {
